Short, stuck-high and stuck-low coverage is spread across a net without a logic block as an all-or-nothing bundle. The three faults are looked up together and then claimed together on the pins, so nothing records which of them a test really checks for. A net whose only test looks for shorts should show short coverage and no stuck-high or stuck-low coverage. Each fault should be reported exactly when a usable test on the net covers it, and should depend only on those tests. Nets whose tests cover all three faults should report as they do today.

The weakness is in how the net-wide faults are gathered. `GetShortStuckHighStuckLowToPropagate` walks the connected pins, asks each one for providers matching `ShortHighLow`, keeps those for which `finder.HasPinDriverOrInput` holds, and puts them all in one list. If that list is not empty, it builds one `PropagatingTestCoverProvider` whose cover is `ShortHighLow` again. The same constant is both the question and the answer, and nothing in between records which of the three faults a given source provider tests for.

That matters because the three are separate faults. A test can show that a net is not shorted to a neighbour without showing that it can be driven to both levels. Once the sources are in a single list, that difference is gone, and the result is either a claim for all three faults or, when the method returns null, a claim for none of them.

How the error shows depends on how `GetXJEaseProvidersFromProfileWithCoverage` treats a combined flag value, which still has to be checked. If a provider matches when it has any of the flags, a short-only test is accepted and the pins are credited with stuck-high and stuck-low as well. If it has to have all of them, the short-only test is passed over and a genuine short result is lost. The first overstates coverage and the second understates it, so the present lines are wrong for partial tests under both readings.

Asking for one fault at a time removes that ambiguity. For a single flag, "has any of these" and "has all of these" mean the same thing, so the outcome no longer hangs on the matching rule. I therefore replace the combined constant with an array of the three faults, `ShortStuckFaults`, and run the gathering once per entry. The driver-or-input check stays as it is, because a provider that cannot be resolved on the pin is no better as evidence for one fault than for three.

I considered keeping the single query and working out the cover from each returned provider afterwards. That only repairs the overstated case: if the query demands all three flags, the partial tests never come back to be inspected. It would also tie this class to reading the cover off `ITestCoverProvider`, which these lines do not do today. The query already takes the coverage as an argument, so varying that argument is the smaller step.

The simplest output would be three propagated providers, one per fault, always. I don't want that, because a net whose tests cover everything now gets one provider carrying all three flags, and code elsewhere probably looks for that combination on a single provider. Splitting it without need could change results on nets that are already right. So faults that rest on the same sources are merged back into one provider, and separate providers appear only where the evidence really differs.

Take a net with one usable test T1 that covers only shorts. Under an any-flag match, the present lines build a provider with cover Short, StuckHigh and StuckLow depending on T1; under an all-flags match they build nothing. With the new lines, the Short query finds T1 and the other two find nothing, so the pins get one provider with cover Short depending on T1, whichever way the match works.

Now add a second test T2 that covers all three faults. An any-flag match today gives one provider with all three flags depending on both T1 and T2, so if T2 were later discounted, T1 would still seem to support the stuck faults. The new lines give Short the sources T1 and T2, while StuckHigh and StuckLow each have only T2. The last two merge, and the pins receive two providers: Short on T1 and T2, and StuckHigh with StuckLow on T2. With T2 alone, all three source lists match and the result is a single provider with the full cover, as today.

The merge compares source lists with `SequenceEqual`. All three lists come from walking the same connected pins in the same way, so equal evidence should arrive in equal order. A provider reached through several pins is listed several times, as it is now, and the repetition is the same for each fault because the finder check takes no account of the fault. If the query ever returned a different order per fault, the only harm would be one or two providers more than needed; the faults claimed would still be correct.

The pairing of a cover with its sources needs somewhere to live while faults are folded in, so I give it a small private nested class, `ShortStuckEvidence`. A tuple would also do, but the cover grows as faults merge, and replacing tuples by index inside a list reads worse than a method called `AddFault`.

The calling side changes from one nullable provider to a list that may be empty. The null test in the pin loop becomes a loop over the list, and an empty list adds nothing, which is what null meant. The instances are still shared between pins and not built per pin, and MCD core pins still receive none of them. The gathering still visits every connected pin, including those core pins, since whether their providers should count is a separate question. The comments that speak of one shared provider have to be put in the plural to stay true.

Callers notice this only through the coverage on the pins. The coverage analyser runs the propagation over a net for every profile, and the logic block analyser runs it for one profile on the net relevant to a node; neither call changes its form. Both can now see fewer stuck claims or additional short claims on partially tested nets, and as many as three of these providers on one pin per profile. They all keep the name `NetCoverageFromTest` and the same `Profile`. Providers for different profiles already share that name on a pin, so it is probably not used as a unique key, but `AddTestCoverage` is worth a look to confirm it.

The price is three queries per pin where there was one, and up to three `HasPinDriverOrInput` checks for a provider that covers everything. For the number of pins on an ordinary net I expect that to be small. I could remember the finder's answers between faults, but that would add state to guard against a cost I have no evidence for.

A test should pin down the short-only net first: Short claimed, StuckHigh and StuckLow absent. Next comes the mixed net with T1 and T2, checking both the covers and the dependencies of the two providers. A net with a test for all three faults should still give exactly one provider on each eligible pin, the same instance throughout, and a net where the finder resolves no driver or input should give none. One more case with StuckHigh and StuckLow coming from different tests would show that two stuck faults are not merged merely because both are present.

@@ -2,9 +2,10 @@
  * Spreads XJEase test coverage across a net that has no logic block, once for the default profile
  * and once for each named profile. For each profile, if no pin on the net is reachable, it strips
  * XJEase and Max coverage. Otherwise it gathers the net's Opens providers onto the driver and
- * input pins that XJEase finds for them, and gives every pin one shared short/stuck-high/stuck-low
- * provider. On a net with a single pull it also covers the pull pin. Super nets additionally get
- * connector Opens coverage through the NetOpensCoverageFinder.
+ * input pins found for them, and shares short, stuck-high and stuck-low coverage across the pins,
+ * each fault resting only on the providers that test for it. On a net with a single pull it also
+ * covers the pull pin. Super nets additionally get connector Opens coverage through the
+ * NetOpensCoverageFinder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,14 @@
 namespace MELMELIA.TestCoverage {
 	internal class NonLogicXJEasePropagator {
 		/// <summary>
-		/// These combined flags are used both to query existing providers and as the Cover of the
-		/// propagated provider.
-		/// </summary>
-		private const NcTestCoverage ShortHighLow = NcTestCoverage.Short | NcTestCoverage.StuckHigh | NcTestCoverage.StuckLow;
+		/// The faults whose coverage is shared across the whole net. Each one is queried on its own,
+		/// so that a provider testing for one of them is never taken as evidence for the others.
+		/// </summary>
+		private static readonly NcTestCoverage[] ShortStuckFaults = {
+			NcTestCoverage.Short,
+			NcTestCoverage.StuckHigh,
+			NcTestCoverage.StuckLow
+		};
 		private readonly IQueryJtagProfile m_queryProfile;
 		private readonly IQueryPreferredDriverAndInput m_queryPreferredDriverAndInput;
 		private readonly NetOpensCoverageFinder m_finder;
@@ -56,7 +61,7 @@
 			}
 
 			var finder = new XJEaseProviderDriverPinFinder(m_queryPreferredDriverAndInput, net, profile);
-			var shortStuck = GetShortStuckHighStuckLowToPropagate(net, profile, finder);
+			var shortStuckProviders = GetShortStuckProvidersToPropagate(net, profile, finder);
 			// Pull pin coverage is attempted only when the net has exactly one pull.
 			var shouldApplyOpensToPullPin = net.PullCount == 1;
 			var pinsOnNet = net.GetConnectedPins().ToList();
@@ -80,7 +85,7 @@
 
 			foreach (var pin in pinsOnNet) {
 				// MCD core pins neither contribute Opens coverage nor receive the shared
-				// short/stuck provider.
+				// short/stuck providers.
 				if (pin.Component.ComponentType == NCCompType.MCDCorePin) {
 					continue;
 				}
@@ -97,10 +102,10 @@
 						AddProviderToDictionary(inputPin, xJEaseProvider);
 
 				}
-				if (shortStuck != null) {
-					// The same provider instance is added to every pin that is not an MCD core
+				foreach (var shortStuckProvider in shortStuckProviders) {
+					// The same provider instances are added to every pin that is not an MCD core
 					// pin.
-					pin.AddTestCoverage(shortStuck);
+					pin.AddTestCoverage(shortStuckProvider);
 				}
 			}
 
@@ -123,22 +128,56 @@
 			}
 		}
 
-		private static ITestCoverProvider GetShortStuckHighStuckLowToPropagate(NCNetBase net, string profile, XJEaseProviderDriverPinFinder finder) {
-
-			var coverProviders = new List<ITestCoverProvider>();
+		/// <summary>
+		/// Builds the providers that carry short, stuck-high and stuck-low coverage to the pins of
+		/// the net. A fault that no usable provider tests for is not claimed, so the list is empty
+		/// when there is no short/stuck coverage at all.
+		/// </summary>
+		private static List<ITestCoverProvider> GetShortStuckProvidersToPropagate(NCNetBase net, string profile, XJEaseProviderDriverPinFinder finder) {
+			var providers = new List<ITestCoverProvider>();
+			foreach (var evidence in GetShortStuckEvidence(net, profile, finder)) {
+				providers.Add(new PropagatingTestCoverProvider("NetCoverageFromTest", evidence.Cover, evidence.Sources) { Profile = profile });
+			}
+
+			return providers;
+		}
+
+		/// <summary>
+		/// Finds the sources of each short/stuck fault. Faults that rest on the same sources are
+		/// combined. Example: when every test covers all three faults there is one entry, and when
+		/// an extra test covers only shorts there is one entry for Short and one for both stuck
+		/// faults.
+		/// </summary>
+		private static List<ShortStuckEvidence> GetShortStuckEvidence(NCNetBase net, string profile, XJEaseProviderDriverPinFinder finder) {
+			var evidenceOnNet = new List<ShortStuckEvidence>();
+			foreach (var fault in ShortStuckFaults) {
+				var sources = GetSourcesForFault(net, profile, finder, fault);
+				if (sources.Count == 0) {
+					continue;
+				}
+
+				var sameEvidence = evidenceOnNet.FirstOrDefault(e => e.HasSameSources(sources));
+				if (sameEvidence != null) {
+					sameEvidence.AddFault(fault);
+				}
+				else {
+					evidenceOnNet.Add(new ShortStuckEvidence(fault, sources));
+				}
+			}
+
+			return evidenceOnNet;
+		}
+
+		private static List<ITestCoverProvider> GetSourcesForFault(NCNetBase net, string profile, XJEaseProviderDriverPinFinder finder, NcTestCoverage fault) {
+			var sources = new List<ITestCoverProvider>();
 			foreach (var pin in net.GetConnectedPins()) {
 				// A provider counts only when the finder can resolve a driver or input for it on
-				// that pin. If none are found, the method returns null and no short/stuck coverage
-				// is added.
-				var xJEaseShortCoverage = pin.GetXJEaseProvidersFromProfileWithCoverage(profile, new[] { ShortHighLow });
-				coverProviders.AddRange( xJEaseShortCoverage.Where( p => finder.HasPinDriverOrInput(p , pin) ));
-			}
-
-			if (coverProviders.Count != 0) {
-				return new PropagatingTestCoverProvider("NetCoverageFromTest", ShortHighLow, coverProviders) { Profile = profile };
-			}
-
-			return null;
+				// that pin.
+				var providersForFault = pin.GetXJEaseProvidersFromProfileWithCoverage(profile, new[] { fault });
+				sources.AddRange(providersForFault.Where(p => finder.HasPinDriverOrInput(p, pin)));
+			}
+
+			return sources;
 		}
 
 		private static void PropagateOpensCoverToJtagPins(Dictionary<NCPin, List<ITestCoverProvider>> pinsAndProviders , string profile) {
@@ -196,6 +235,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One or more short/stuck faults together with the providers that test for all of them.
+		/// </summary>
+		private sealed class ShortStuckEvidence {
+			public ShortStuckEvidence(NcTestCoverage fault, List<ITestCoverProvider> sources) {
+				Cover = fault;
+				Sources = sources;
+			}
+
+			public NcTestCoverage Cover { get; private set; }
+
+			public List<ITestCoverProvider> Sources { get; }
+
+			// The sources of every fault are gathered in the same pin order, so equal evidence
+			// gives equal sequences.
+			public bool HasSameSources(List<ITestCoverProvider> sources) {
+				return Sources.SequenceEqual(sources);
+			}
+
+			public void AddFault(NcTestCoverage fault) {
+				Cover |= fault;
+			}
+		}
 	}
 
 }
